When several read areas in the collection share a name, a full name or a number, a lookup by that value can only ever give the first one in list order. The others are passed over without any sign, and a caller has to walk the whole list to find them. Please make it possible to ask for every read area that matches a given name, full name or number, in list order, with an empty result when nothing matches. The existing single lookups must keep giving the same answer as today.

The three table builders all work the same way. Each walks the list from index 0, takes the key of each area, and calls Add only when ContainsKey says the key is new. The first area with a given name, full name or number gets the slot, and every later one with the same key is dropped from the table. The comment in InitNameTable says so openly, so this is a deliberate rule about which area wins rather than an accident.

The gap is what happens to the areas that lose. They are still in the list, but no lookup by that key can reach them, and nothing tells the caller that the value was ambiguous. Someone who asks for a name and gets one area back cannot tell whether it is the only one or the first of five. That matters when a document repeats a field, which is probably the usual reason for two areas to carry the same name.

Take a list of three areas: the first is named Amount with number 1, the second Date with number 2, the third Amount with number 3. Today InitNameTable ends with two entries, Amount pointing at the first area and Date at the second. The third area is absent from the name table altogether. It can be found by number only because its number happens to be unique.

I want a second form of lookup for each key that returns all matches. For the list above, GetReadAreasByName with Amount gives an array of two, the first area and then the third, and with Date an array of one. GetReadAreasByNumber with 3 gives just the third area. A name that no area has, such as Total, gives an array of length zero.

The obvious cheap way is to scan the list on every call and collect matches. I decide against it because of consistency. The header describes tables that are built lazily on the first lookup of their kind, so a single lookup answers from the state of the list at that moment. A scan would answer from the list as it is now, and the two could disagree if areas are appended in between.

So I fill the groups in the same pass as the existing tables. InitNameTable creates m_DictionaryNames and m_NameGroups together and feeds both from the same loop, and the full name and number builders do likewise. The first element of a returned array is then always the area that the single lookup gives for that key. If the tables are behind the list, they are behind by the same amount, which is easier to reason about than two answers of different age.

Another option is to change the existing dictionaries so that their values are lists, and let the single lookups take element 0. That would avoid holding two tables per key. But those fields are internal, so other code in the assembly could be reading them with their present types, and the single lookups would have to be rewritten for no visible gain. Leaving them alone keeps the risk out of the path that callers already use. The price is one small list per distinct key, which is modest for the number of read areas a document is likely to have.

The grouping itself does not depend on the key type, so I put it in two private generic helpers. AddToGroup finds or creates the list for a key and appends the area, which preserves list order because the loop runs in list order. CopyGroup turns the list into an array, or gives an empty array when the key is missing. Without them the same few lines would appear three times, once each for names, full names and numbers.

Returning a copy is intentional. Handing out the inner list would let a caller sort it or remove from it and so damage later answers for that key. The areas in the array are still the collection's own objects, though, and disposing the collection disposes them as well. The document parser holds the collection in a private field and disposes it, so an array obtained earlier should not be used past that point, just as with a single area.

For no match I choose an empty array over null. The number lookup ends in return null, which suits a single object, but a caller of the plural form will almost always loop over the result, and an empty array lets that loop run zero times without a check. A null name behaves as it does in any Dictionary: TryGetValue throws ArgumentNullException for it. I leave that as it is.

Disposal has to forget the new tables too. It already clears the list and sets the three dictionaries to null; if the groups stayed behind, a collection that is disposed and then filled again would hand out disposed areas from the plural lookups. Two comments need care as well: the header's statement that each kind of lookup uses its own dictionary, and the one in InitNameTable saying later areas are skipped, which now holds for only one of the two tables. If callers reach the collection through an interface, the new methods would have to be declared there before they can use them, and that still has to be checked.

Tests should pin down a list with a repeated name, a repeated full name and a repeated number, checking the length and order of each array and that element 0 is the same object as the single lookup returns. They should also cover a key with one match, a key with none, and the order of calls, since asking for all matches first now builds the table that the single lookup reads. One more case should change a returned array and ask again, expecting the full answer, and a last one should dispose the collection and expect an empty array for a name it used to know.

@@ -1,6 +1,7 @@
 /*
- * Holds cloned read-area parsers in a list and answers lookups by name, full name or number. Each
- * kind of lookup uses its own dictionary, built lazily on the first lookup of that kind. Init
+ * Holds cloned read-area parsers in a list and answers lookups by name, full name or number, giving
+ * either the first match or all matches in list order. Each kind of key has two dictionaries, one
+ * for the first match and one for all matches, built together on the first lookup of that kind. Init
  * fills the list from a ReadAreas enumeration. Disposal disposes every parser, empties the list
  * and drops the dictionaries.
  */
@@ -15,25 +16,32 @@
 		internal Dictionary<string, ReadAreaParser> m_DictionaryNames;
 		internal Dictionary<string, ReadAreaParser> m_DictionaryFullNames;
 		internal Dictionary<int, ReadAreaParser> m_DictionaryNumbers;
+		private Dictionary<string, List<ReadAreaParser>> m_NameGroups;
+		private Dictionary<string, List<ReadAreaParser>> m_FullNameGroups;
+		private Dictionary<int, List<ReadAreaParser>> m_NumberGroups;
 
 		internal void InitNameTable()
 		{
 			m_DictionaryNames = new Dictionary<string, ReadAreaParser>();
+			m_NameGroups = new Dictionary<string, List<ReadAreaParser>>();
 			for (int i = 0; i < Count; i++)
 			{
 				ReadAreaParser readArea = this[i];
-				// When two read areas share a name, the first in list order is kept and later ones
-				// are skipped, so Add is never called twice for one key.
+				// When two read areas share a name, m_DictionaryNames keeps the first in list order
+				// and skips later ones, so Add is never called twice for one key. m_NameGroups
+				// keeps all of them.
 				if (!m_DictionaryNames.ContainsKey(readArea.Name))
 				{
 					m_DictionaryNames.Add(readArea.Name, readArea);
 				}
+				AddToGroup(m_NameGroups, readArea.Name, readArea);
 			}
 		}
 
 		internal void InitFullNameTable()
 		{
 			m_DictionaryFullNames = new Dictionary<string, ReadAreaParser>();
+			m_FullNameGroups = new Dictionary<string, List<ReadAreaParser>>();
 			for (int i = 0; i < Count; i++)
 			{
 				ReadAreaParser readArea = this[i];
@@ -41,21 +49,24 @@
 				{
 					m_DictionaryFullNames.Add(readArea.FullName, readArea);
 				}
+				AddToGroup(m_FullNameGroups, readArea.FullName, readArea);
 			}
 		}
 
 		internal void InitNumberTable()
 		{
 			m_DictionaryNumbers = new Dictionary<int, ReadAreaParser>();
+			m_NumberGroups = new Dictionary<int, List<ReadAreaParser>>();
 			for (int i = 0; i < Count; i++)
 			{
 				ReadAreaParser readArea = this[i];
 				if (!m_DictionaryNumbers.ContainsKey((int)readArea.Number))
 				{
 					// Keys are Number cast to int, matching the int parameter of
-					// GetReadAreaByNumber.
+					// GetReadAreaByNumber and GetReadAreasByNumber.
 					m_DictionaryNumbers.Add((int)readArea.Number, readArea);
 				}
+				AddToGroup(m_NumberGroups, (int)readArea.Number, readArea);
 			}
 		}
 
@@ -98,6 +109,57 @@
 				return m_DictionaryNumbers[Number];
 			}
 			return null;
+		}
+
+		// The plural lookups return every match in list order, or an empty array if there is none.
+		// The first element is the read area that the matching single lookup returns.
+		public virtual ReadAreaParser[] GetReadAreasByName(string name)
+		{
+			if (m_NameGroups == null)
+			{
+				InitNameTable();
+			}
+			return CopyGroup(m_NameGroups, name);
+		}
+
+		public virtual ReadAreaParser[] GetReadAreasByFullName(string fullName)
+		{
+			if (m_FullNameGroups == null)
+			{
+				InitFullNameTable();
+			}
+			return CopyGroup(m_FullNameGroups, fullName);
+		}
+
+		public virtual ReadAreaParser[] GetReadAreasByNumber(int Number)
+		{
+			if (m_NumberGroups == null)
+			{
+				InitNumberTable();
+			}
+			return CopyGroup(m_NumberGroups, Number);
+		}
+
+		private static void AddToGroup<TKey>(Dictionary<TKey, List<ReadAreaParser>> groups, TKey key, ReadAreaParser readArea)
+		{
+			List<ReadAreaParser> members;
+			if (!groups.TryGetValue(key, out members))
+			{
+				members = new List<ReadAreaParser>();
+				groups.Add(key, members);
+			}
+			members.Add(readArea);
+		}
+
+		private static ReadAreaParser[] CopyGroup<TKey>(Dictionary<TKey, List<ReadAreaParser>> groups, TKey key)
+		{
+			// The caller gets a copy, so changing the array does not affect later lookups.
+			List<ReadAreaParser> members;
+			if (groups.TryGetValue(key, out members))
+			{
+				return members.ToArray();
+			}
+			return new ReadAreaParser[0];
 		}
 
 		public void Init(ReadAreas readAreas)
@@ -141,6 +203,9 @@
 				m_DictionaryNames = null;
 				m_DictionaryFullNames = null;
 				m_DictionaryNumbers = null;
+				m_NameGroups = null;
+				m_FullNameGroups = null;
+				m_NumberGroups = null;
 			}
 		}
 
